While an object is being dragged, the hold lets go the instant the object is more than 2 units out of place, or the player has turned so that the held position is more than 2 units off. That distance is fixed, so a heavy crate that should lag behind and a small box behave alike, and a brief snag on a bump ends the drag. Let designers set, per object, how far it may lag, how far the player may turn away, and how long either may last before the hold ends. Existing objects must behave as they do today.

The decision to drop a hold sits at the end of HoldingInteractUpdate, in one condition with three parts. The first measures the object against targetPosition, the point initialDistance ahead of the player along the look direction. The second measures referencePoint, the player's position plus the recorded offset, against that same point. The third compares heights. Any one of them being true calls InternalCancelInteract straight away.

Two things about that are awkward. The number 2 is written into the condition twice, while a neighbouring value such as rotationSpeed is a serialized field that a designer can tune per object. And the test has no memory: a single update past the limit counts the same as an object hopelessly wedged behind a wall. A crate that catches on a lip, falls 2.1 units behind and would catch up a moment later is dropped just as firmly.

The two distance checks look alike but answer different questions. The first is about the object failing to keep up, the second is about the player turning. Because the second compares only the recorded offset with the look direction, it ignores where the object really is. A designer who wants a heavy object to trail a long way will usually still want it released when the player swings away, so one shared limit would force a bad trade. I give each its own field, maxDriftDistance and maxSwingDistance.

I consider expressing the swing limit as an angle, which reads more naturally in an inspector. The present rule is a distance, though, and the angle it corresponds to depends on how far away the object is held. With a level offset of 3 units, a 60 degree turn moves the point by 3 units and cancels. With an offset of 1 unit, even a full 180 degree turn gives exactly 2, which is not greater than 2, so the swing check alone never fires. No single default angle reproduces both results, so a distance is the only form that leaves existing objects alone.

For the tolerance, I add strainGraceTime in seconds and a running strainedTime. While either limit is exceeded, Time.deltaTime accumulates, and the hold is cancelled once the total reaches the grace time. When the object is back inside both limits the total returns to zero. A counter of updates would be simpler still, but it would make the tolerance depend on frame rate, which is wrong for something a designer judges by feel.

The default of the grace time has to be 0, and the comparison has to be greater-or-equal. With a strict comparison and a zero grace time, an update whose deltaTime is 0, as happens when time scale is zero, would leave the hold running where today it is cancelled. With greater-or-equal, the first strained update always satisfies the test at the default. A negative value typed into the inspector also just means immediate release, so it needs no special handling.

The height check stays outside all this. An object sitting lower than the player is a different situation from one lagging behind: the player may be standing on it or may have pulled it below their level, and continuing to drag there for a while invites odd movement. I test it first and cancel at once, whatever the grace time is. Ordering it first changes nothing at the defaults, because all three conditions lead to the same call.

Take a concrete lag. The player is at the origin looking along z, the hold distance is 1.5, and the object is level at z = -0.6. The target is at z = 1.5, so the drift is 2.1 and the current condition cancels immediately. With the new defaults, 2.1 is over maxDriftDistance, strainedTime becomes one deltaTime, that is at least 0, and the hold ends on the same update. With a grace time of 0.25 and updates of 0.1 seconds, the total goes 0.1, 0.2, 0.3, so the hold ends on the third. If the object recovers to within 2 units after the second update, the total drops to 0 and the drag goes on. With maxDriftDistance set to 3 instead, 2.1 never counts as strain.

Resetting to zero on recovery, rather than draining the total gradually, does mean that an object hovering right at a limit can keep renewing its allowance. I accept that, since such an object is by definition barely out of place, and a full allowance for each new snag is easier to explain. The total must also not leak from one hold into the next: a hold that ended through strain leaves it at or above the grace time, so the following drag would be dropped at its first update if that update was strained. StartInteract therefore clears it just before isInteracting is set.

The distance comparisons move into a small method, IsStrained, which takes the two points already computed in HoldingInteractUpdate. That keeps the update readable as three steps: too low, not strained, strained for how long. The strict greater-than stays in both comparisons, so a distance of exactly 2 remains allowed. The summary at the top of the file says the hold is cancelled when the object drifts too far, which is no longer the whole story, so it needs rewording.

Outside this class little should be affected. The lift code only looks the component up, and a movement test adds it to a crate from script, where the field initialisers supply 2, 2 and 0. Objects already saved in scenes have no stored value for the new fields, so they should pick up the same initialisers. No existing field is renamed, so tuned values survive.

Tests should pin down the defaults first: a drift of 2.1 cancels on the first update, and one of exactly 2 does not. Then, with a grace time set, strain shorter than it keeps the hold, strain that lasts cancels it, and a recovery in between starts the count afresh. An object lower than the player must cancel at once even with a long grace time. One more case should end a hold by strain, begin another, and check that the second gets its full allowance.

@@ -5,8 +5,9 @@
  * AlignWithGround, which tilts the object toward the averaged ground normal and springs it to a
  * hover height. It then runs ApplyForces, which pulls the object horizontally toward the player's
  * position plus that offset. HoldingInteractUpdate runs the looping sliding sound and cancels the
- * hold when the object drifts too far. EndInteract makes the body kinematic again, restores player
- * speed, plays a small hop and re-enables interaction after a second.
+ * hold when the object or the player's view stays too far out of place for the grace time, or at
+ * once when the object sits lower than the player. EndInteract makes the body kinematic again,
+ * restores player speed, plays a small hop and re-enables interaction after a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,23 @@
     [SerializeField] private float hoverDistance = 0.5f;
     [SerializeField] private float rotationSpeed = 5f;
 
+    /// <summary>
+    /// How far the object may be from the point ahead of the player's view before the hold is
+    /// strained. Height differences count towards this distance.
+    /// </summary>
+    [SerializeField] private float maxDriftDistance = 2f;
+    /// <summary>
+    /// How far the recorded offset may swing away from that same point when the player turns. It is
+    /// separate from maxDriftDistance, so an object can be allowed to lag far behind and still be
+    /// let go when the player turns away.
+    /// </summary>
+    [SerializeField] private float maxSwingDistance = 2f;
+    /// <summary>
+    /// Seconds the hold survives while either limit is exceeded. At 0 the hold is cancelled on the
+    /// first update past a limit.
+    /// </summary>
+    [SerializeField] private float strainGraceTime = 0f;
+
     [SerializeField] private float interactSoundVolume = 1f;
     [SerializeField] private float slidingSoundVolume = 1f;
     [SerializeField] private float notHoldInteractSoundVolume = 1f;
@@ -56,6 +74,11 @@
     private float initialDistance;
     private Vector3 initialPositionOffset;
     private Vector3 initialLookDirection;
+
+    /// <summary>
+    /// Seconds the current hold has been past a limit without a break.
+    /// </summary>
+    private float strainedTime;
 
     private bool isInteracting;
 
@@ -94,10 +117,25 @@
         Vector3 targetPosition = playerForward * initialDistance + playerPos;
         Vector3 referencePoint = initialPositionOffset + playerPos;
 
-        // The hold is cancelled if the object is more than 2 units from the point ahead of the
-        // view, if the recorded offset has swung more than 2 units away from that point (the
-        // player turned), or if the object sits lower than the player's position.
-        if (Vector3.Distance(transform.position, targetPosition) > 2f || Vector3.Distance(referencePoint, targetPosition) > 2f || transform.position.y < playerPos.y)
+        // An object lower than the player's position ends the hold at once, whatever the grace
+        // time is.
+        if (transform.position.y < playerPos.y)
+        {
+            InternalCancelInteract();
+            return;
+        }
+
+        if (!IsStrained(targetPosition, referencePoint))
+        {
+            // Back within both limits, so the next strain gets the full grace time again.
+            strainedTime = 0f;
+            return;
+        }
+
+        // With a grace time of 0 this is true on the first strained update, even when deltaTime
+        // is 0.
+        strainedTime += Time.deltaTime;
+        if (strainedTime >= strainGraceTime)
         {
             InternalCancelInteract();
         }
@@ -130,6 +168,19 @@
             SoundManager.Instance.RemoveLoopingSound(slidingSoundObject);
             isSliding = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the hold is past its drift limit or its swing limit
+    /// </summary>
+    bool IsStrained(Vector3 targetPosition, Vector3 referencePoint)
+    {
+        // Drift grows when the object lags behind or is stuck. Swing grows when the player turns,
+        // wherever the object itself is.
+        float drift = Vector3.Distance(transform.position, targetPosition);
+        float swing = Vector3.Distance(referencePoint, targetPosition);
+
+        return drift > maxDriftDistance || swing > maxSwingDistance;
     }
 
     /// <summary>
@@ -281,6 +332,8 @@
         initialLookDirection.Normalize();
 
         PlayerData.instace.playerController.ChangeMovespeed(playerDraggingSpeed, 0.25f, 1f);
+        // A previous hold may have ended strained; each hold starts with the full grace time.
+        strainedTime = 0f;
         isInteracting = true;
 
         if (interactSound != null)
